Crafting only gives a yes-or-no answer today. When a gem can't be used, the client can't tell the player whether the item is maxed out, the gem is for another hero, or the item isn't a gem at all. It also can't show what the item becomes on success without rolling. There is a further gap: an item with a high max craft level can build up enough bonus that the next gem spills into the level digits and corrupts the packed item level. Wanted: a check that gives the reason, a preview of the result, a single call that checks and then rolls, and a refusal before any overflow.

Each item stores its whole crafting state in one packed int. CraftParamsFromItemLevel splits it into three groups of three decimal digits: the bonus in the lowest group, the craft level in the middle, and the max craft level above them. CanCraft unpacks the value and runs three checks in order, returning false for any of them: the level has reached the max, the type is not in the gem table, or the gem belongs to a different hero. CraftLevel does not repeat the level and hero checks. It rolls Util.RandomRange(1, 101) against SuccessRate and, on success, unpacks, adds one level and the gem's StatBonus, and repacks.

The first problem is that CanCraft throws its reason away. Three different causes all come back as one false, so a client that wants to say "this item is fully upgraded" rather than "this gem is for another hero" has to repeat the unpacking and the table lookup on its own. That logic belongs to this class, and a copy elsewhere would drift the moment the rules change. I want a check that returns the reason and keeps CanCraft as a thin wrapper over it, so existing callers get the same bool they get now.

The second problem is overflow, and it is a real correctness gap. The comment on CraftParamsToItemLevel already says the bonus and the level must each stay within 0 to 999 or they carry into the next group, but nothing enforces this. CanCraft looks only at the level against the max. With the default max of 5 and a largest gem bonus of 40, the bonus stays at 200 or below, so ordinary items are safe. The max level is data, though, and nothing stops an item from carrying a larger one. Take 50,010,990: max 50, level 10, bonus 990. Today CanCraft returns true for GemSword01. A successful CraftLevel then computes level 11 and bonus 1000, and (50 × 1000 + 11) × 1000 + 1000 is 50,012,000. Unpacked, that reads as level 12 with bonus 0, so the item loses its whole bonus and skips a level. The level group has the same weakness in principle, since a max above 999 would let the level itself reach 1000.

The fix belongs in the check rather than in the packing. I could clamp inside CraftParamsToItemLevel, but that would silently store a value different from the one the caller asked for. It would also affect every packing path, including ItemHelper, which packs the defaults (0, 0, 5) there. Refusing the craft up front is honest: the gem isn't consumed and the item isn't corrupted. So the new check gives MaxLevelReached when the level is at or past the max or already at 999. It gives BonusLimitReached when the current bonus plus the gem's StatBonus would pass 999. I put the limit in a named public constant so the comment and the code refer to the same number.

I keep the order of the checks as CanCraft has it today: the level first, then the table lookup, then the hero match. The bonus check has to come last because it needs the gem's parameters. Keeping that order means an item that is both maxed and paired with a foreign gem still reports the level, which matches what a player would expect to hear first. The reasons go in a public enum nested in the class, next to GemParams, because they only make sense alongside these rules.

CanCraft's result changes in exactly one situation: the bonus or level overflow cases, where it now gives false instead of true. That is the difference the task asks for. For every item whose bonus plus the gem's bonus stays at 999 or below and whose level is below 999, it returns what it returns today. For 5,002,025 with GemSword02 and a SwordsMan, the check gives Ok and CanCraft still returns true. For 5,005,000 it gives MaxLevelReached, which is false, as before. For GemAxe01 with a SwordsMan, WrongHeroType is false, as before.

The third need is a preview. The client wants to show "level 3, bonus 40" before the player spends a gem. The arithmetic for that sits inside CraftLevel's success branch, after the roll. I pull it out into a deterministic function that takes a gem type and an item level and returns the packed level a successful craft would produce. CraftLevel then calls it on success, so the preview and the real outcome can never disagree. For a type that isn't in the table, the function returns the item level unchanged, which fits how GetGemParams's null is treated elsewhere in the class: not a gem, nothing happens. The worked example from the old comment moves with the arithmetic: 5,002,025 with GemSword02 gives 5,003,040.

The preview does not enforce the limits, and neither does CraftLevel. Their documentation already says the checks live elsewhere, and I keep that split. CraftLevel's summary now names the bonus limit among the checks it leaves to the caller. That keeps CraftLevel's contract as it is: same inputs, same randomness, same ref update, same false on failure or for a non-gem. Its only change is that the arithmetic runs through the shared function. I also drop the redundant (int) cast on StatBonus, which is already an int.

The fourth piece is a single call that does both steps. It runs the reason-giving check and rolls only when the check gives Ok. The reason comes back through an out parameter and the roll outcome through the return value, and the item level changes only on a successful roll. The out parameter lets a caller tell "refused, because X" apart from "allowed, but the roll failed", which a bool alone can't do. I place the item level as ref, after the gem and hero, and the result as out at the end, so the shape follows CraftLevel's ref convention. Server code that already calls CanCraft and then CraftLevel keeps working. The combined call is for new code that wants both steps in one place.

I considered folding the checks into CraftLevel itself, but that would change what existing callers of CraftLevel get for maxed or foreign-hero items. Those callers probably rely on CraftLevel being purely the roll. A separate combined call avoids that. I also considered a struct result carrying the new level and the reason, but an enum plus the existing ref convention is lighter and matches the file's style of out parameters.

Callers elsewhere in the program unpack and pack levels through CraftParamsFromItemLevel and CraftParamsToItemLevel and price items through GetSumFundsByLevel. None of those signatures or results change, and the packed format itself stays exactly as stored, so saved items read the same. The comment on CraftParamsToItemLevel stays true, and I extend it to point at the check that now guards the limit.

A test should pin down several things. The example 50,010,990 with GemSword01 now gives BonusLimitReached, and CanCraft is false for it. A bonus of exactly 989 with a bonus-10 gem gives Ok, because 999 is allowed. An item at level 999 with a max above it gives MaxLevelReached. The preview of 5,002,025 with GemSword02 is 5,003,040, and a non-gem type leaves the level unchanged. The combined call leaves the item level untouched when the check refuses and gives the matching reason. With GemTutorial, whose success rate is 100, the combined call on 5,000,000 must return true and produce 5,001,020. The existing three reasons should be checked against CanCraft's old answers to confirm nothing else moved.

@@ -27,6 +27,28 @@
         public static SlotType[] CraftableSlots = { SlotType.Armor, SlotType.Weapon };
 
         /// <summary>
+        /// The largest value the packed bonus and level groups of an item level can hold.
+        /// </summary>
+        public const int MaxPackedGroupValue = 999;
+
+        /// <summary>
+        /// Why a gem can or can't be used on an item. Ok means the craft may be attempted; the
+        /// roll in CraftLevel can still fail.
+        /// </summary>
+        public enum CraftCheckResult
+        {
+            Ok,
+            // The craft level has reached the max craft level or the limit of its packed group.
+            MaxLevelReached,
+            // The item type has no entry in the gem table.
+            NotAGem,
+            // The gem is made for another hero.
+            WrongHeroType,
+            // The gem's bonus would push the packed bonus past MaxPackedGroupValue.
+            BonusLimitReached,
+        }
+
+        /// <summary>
         /// Settings for one gem, which can't be changed once constructed. Type is the hero the gem
         /// fits, with Any fitting every hero. SuccessRate is the percent chance that CraftLevel
         /// succeeds, and StatBonus is added to the item's bonus on success and also serves as the
@@ -167,39 +189,78 @@
         {
             // This is the inverse of CraftParamsFromItemLevel. The bonus and the level must each
             // stay within 0 to 999, or they carry into the next group when the value is unpacked
-            // again.
+            // again. CheckCraft refuses any gem that would push either of them past that limit.
             itemLevel = (craftMaxLevel * 1000 + craftLevel) * 1000 + craftBonus;
         }
 
         public static bool CanCraft(int itemLevel, BaseItemType gemBaseItemType, HeroType heroType)
+        {
+            return CheckCraft(itemLevel, gemBaseItemType, heroType) == CraftCheckResult.Ok;
+        }
+
+        /// <summary>
+        /// Same rules as CanCraft, but tells which rule refused the gem. The checks run in the
+        /// order level, gem table, hero type, bonus limit, and the first that fails is returned.
+        /// </summary>
+        public static CraftCheckResult CheckCraft(int itemLevel, BaseItemType gemBaseItemType, HeroType heroType)
         {
             int craftLevel, craftBonus, craftMaxLevel;
             CraftParamsFromItemLevel(itemLevel, out craftLevel, out craftBonus, out craftMaxLevel);
 
             // An item whose max craft level is 0 can never be crafted. An item stops being
-            // craftable once its level reaches its max, as with 5,005,xxx.
-            if (craftLevel >= craftMaxLevel)
-            {
-                return false;
+            // craftable once its level reaches its max, as with 5,005,xxx, or once one more level
+            // would no longer fit in its packed group.
+            if (craftLevel >= craftMaxLevel || craftLevel >= MaxPackedGroupValue)
+            {
+                return CraftCheckResult.MaxLevelReached;
             }
 
             var gemParams = GetGemParams(gemBaseItemType);
             if (gemParams == null)
             {
-                return false;
+                return CraftCheckResult.NotAGem;
             }
             // A gem for Any fits every hero; any other gem must match the given hero type exactly.
             if (gemParams.Type != HeroType.Any && gemParams.Type != heroType)
             {
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Doesn't check the max level or the hero type, since those checks are in CanCraft. On
-        /// failure, or for a type that isn't a gem, itemLevel is left unchanged and false is
-        /// returned.
+                return CraftCheckResult.WrongHeroType;
+            }
+            // A bonus past 999 would carry into the level group, so 50,010,990 with a bonus-10
+            // gem is refused instead of turning into 50,012,000.
+            if (craftBonus + gemParams.StatBonus > MaxPackedGroupValue)
+            {
+                return CraftCheckResult.BonusLimitReached;
+            }
+            return CraftCheckResult.Ok;
+        }
+
+        /// <summary>
+        /// Gives the item level that a successful craft with the gem would produce, without
+        /// rolling. Like CraftLevel it checks no limits. For a type that isn't a gem, itemLevel is
+        /// returned unchanged.
+        /// </summary>
+        public static int GetCraftedItemLevel(BaseItemType baseItemType, int itemLevel)
+        {
+            var gemParams = GetGemParams(baseItemType);
+            if (gemParams == null)
+            {
+                return itemLevel;
+            }
+            int craftLevel, craftBonus, craftMaxLevel;
+            CraftParamsFromItemLevel(itemLevel, out craftLevel, out craftBonus, out craftMaxLevel);
+            // For example, item 5,002,025 with GemSword02 (bonus 15) becomes level 3 with
+            // bonus 40, which repacks as 5,003,040. The max level is untouched.
+            craftLevel++;
+            craftBonus += gemParams.StatBonus;
+            int craftedItemLevel;
+            CraftParamsToItemLevel(craftLevel, craftBonus, craftMaxLevel, out craftedItemLevel);
+            return craftedItemLevel;
+        }
+
+        /// <summary>
+        /// Doesn't check the max level, the hero type or the bonus limit, since those checks are
+        /// in CanCraft. On failure, or for a type that isn't a gem, itemLevel is left unchanged
+        /// and false is returned.
         /// </summary>
         public static bool CraftLevel(BaseItemType baseItemType, ref int itemLevel)
         {
@@ -211,18 +272,27 @@
                 var chanceDice = Util.RandomRange(1, 101);
                 if (chanceDice <= gemParams.SuccessRate)
                 {
-                    int craftLevel, craftBonus, craftMaxLevel;
-                    CraftParamsFromItemLevel(itemLevel, out craftLevel, out craftBonus, out craftMaxLevel);
-                    // For example, item 5,002,025 with GemSword02 (bonus 15) becomes level 3 with
-                    // bonus 40, which repacks as 5,003,040. The max level is untouched.
-                    craftLevel++;
-                    craftBonus += (int)gemParams.StatBonus;
-                    CraftParamsToItemLevel(craftLevel, craftBonus, craftMaxLevel ,out itemLevel);
+                    itemLevel = GetCraftedItemLevel(baseItemType, itemLevel);
                     return true;
                 }
             }
             // в случае неудачи CraftLevel вернет false            
             return false;
         }
+
+        /// <summary>
+        /// Runs CheckCraft and rolls as CraftLevel does only when the check gives Ok. result tells
+        /// why nothing was rolled; when it is Ok, the return value says whether the roll
+        /// succeeded. itemLevel changes only on a successful roll.
+        /// </summary>
+        public static bool TryCraft(BaseItemType baseItemType, HeroType heroType, ref int itemLevel, out CraftCheckResult result)
+        {
+            result = CheckCraft(itemLevel, baseItemType, heroType);
+            if (result != CraftCheckResult.Ok)
+            {
+                return false;
+            }
+            return CraftLevel(baseItemType, ref itemLevel);
+        }
     }
 }
